Row edits in the premium schedule grid can be lost without any message. If a user fills in Zaplaceno, Zkontrolovano, VidelJsem or Videno and then generates the plan, the grid is rebuilt from the stored items and the new entries vanish. If a user empties one of those fields, the old value survives saving.

What the user leaves in the grid should be what is kept. Entries should go into plan generation, and emptied fields should become empty. Emptying a date should also remove the person recorded with it. Fields a user may not edit must never be blanked.

There are two ways to lose a row edit here, and they share a cause: the controls in the grid and the stored Pojistne items are two copies of the same data, and the copying from one to the other is incomplete. It happens at only one moment, inside GetData, and there it carries only one kind of change, to a filled value and never to an empty one. Anything the user does outside those limits disappears, and the code raises no alert about it.

The first loss is in plan generation. btnGeneratePlan_Click passes PojistneItems to Pojistne.GenerateItems, and that list comes from ViewState. Nothing in the handler looks at the grid rows before that call. The handler then stores the result and calls BindPojistneItems, which binds the grid again, so the row controls are refilled from items that never received the user's input. The typed values exist only in the controls being replaced.

The second loss is in the reading code. Zaplaceno is assigned only when ddlZaplaceno does not have the empty value selected, and VidelJsem follows the same pattern. Zkontrolovano and Videno are assigned only when their pickers hold a date. None of the four has a branch for the empty case, so an emptied control is treated exactly like one nobody touched. A user who marks a payment by mistake can switch it to another value but can never take it back.

Take an item with Zaplaceno equal to 1 whose dropdown the user sets back to the empty choice. Under the present lines the condition is false, nothing is assigned, and the entity is handed an item that still says 1. Under the new lines the empty choice reaches the second branch and, for a user allowed to edit that column in Edit mode, Zaplaceno becomes null. A dropdown set to 2 still gives 2 through the same parse as today.

Now take an item with no Zkontrolovano, where the user picks 5 March in its row and then generates the plan. At present GenerateItems receives the item with a null date, and the rebuilt row has nothing to show for it. With the new lines the row is read first, so the item carries 5 March together with the current user's id and name when it goes into GenerateItems. Whether that item stays in the resulting schedule is for GenerateItems to decide, but it now decides on current data.

For the first problem I want the same reading code to run in both places. The loop in GetData needs nothing from the entity except at the very end, where the list is handed over, so it can stand as its own method, ReadGridRows, working on PojistneItems and the grid. GetData calls it and then sets IsSavingOnly and assigns the full list as before. A second, smaller copy of the loop in the click handler would be quicker to write, but the two would drift apart at the next new column.

Calling GetData itself from the handler is not an option, because it expects a Pojisteni to write into and the handler has none at hand. Skipping the rebind after generation does not work either: the schedule may have gained or lost rows, and reading relies on grid row i matching active item i. Reading first and binding afterwards keeps that pairing intact, since the rows are read against the same list they are bound from.

The position of the call in the handler matters a little. I put it after the input checks and directly before GenerateItems. When a check fails, the handler returns without rebinding, so the controls still hold what the user entered and there is nothing to rescue. The call touches neither the pickers in the header nor the stored header values, so IsDatumPrvniPlatbyChanged gives GenerateItems the same answer as before.

Clearing needs more care than setting, because an empty control does not always mean that the user emptied it. A Sales user sees VidelJsem and Videno without being allowed to change them, and I have no proof of what a read-only picker reports after a postback. If it reported null, an unconditional else would wipe the date another department entered. So a value is cleared only when the user has the right to edit that column. Non-empty values are still copied as they are now, without a new condition.

That right already exists as an expression: the ReadOnly assignments in row binding combine CanManageSales or CanManageCredit with ScreenMode being Edit. I give the two combinations names, CanEditPaymentColumns and CanEditSeenColumns, and use them both there and in the reading code. The ReadOnly results are identical, since negating "has the role and is in Edit mode" is the same as "lacks the role or is not in Edit mode". Binding and reading then cannot disagree about who may change what.

The two dates carry a person with them. ZkontrolovalId and Zkontroloval are filled when the date goes from null to a value, and VidelId and Videl likewise. Clearing only the date would leave a row that names a checker for a check that no longer exists, so the id and name go to null too. The existing null test then does the right thing afterwards: the next date counts as a first one and records whoever enters it. Moving a date from one day to another still keeps the original person, and I reword the two comments so they cover the cleared case.

Setting the two ids to null assumes that those properties accept it. They probably do, because an item nobody has checked or seen has to hold something there, and the neighbouring values are all compared with null. The compiler settles that immediately. I also want to check how the page orders SetScreenMode and Bind, because the clearing rule looks at the mode at reading time while the controls were made read-only at binding time.

Reading the rows twice, once at generation and again at saving, must not change the outcome. After generation the stored item already has the date and the person, so a later read finds Zkontrolovano set and leaves the checker alone. The edited items also go back to ViewState with the list that GenerateItems returns, so anything recorded on them should survive until saving, provided GenerateItems passes the existing items through. That last point still has to be confirmed.

Tests should pin down four things. Filling each of the four fields and then generating a plan has to keep the values on every item that stays in the schedule. Emptying each field as a permitted user has to give null, with the person gone for the two dates, and a new date afterwards has to record the user who enters it. Saving as a Sales user has to leave an existing VidelJsem and Videno untouched, and so does the mirrored case for CreditControl. Finally, moving a date without emptying it has to keep the original checker.

@@ -159,6 +159,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the user may change Zaplaceno and Zkontrolovano in the grid rows. Row binding
+		/// and reading the rows back both go by it.
+		/// </summary>
+		private bool CanEditPaymentColumns
+		{
+			get { return CanManageSales && ScreenMode == KZ_ScreenMode.Edit; }
+		}
+
+		/// <summary>
+		/// The same for VidelJsem and Videno.
+		/// </summary>
+		private bool CanEditSeenColumns
+		{
+			get { return CanManageCredit && ScreenMode == KZ_ScreenMode.Edit; }
+		}
+
 		#endregion Roles
 
 		#region Events
@@ -245,6 +262,21 @@
 			pojisteni.PojistnePrvniPlatba = DatumPrvniPlatby;
 			pojisteni.PojistnePlatnostDo = PlatnostSmlouvy;
 
+			ReadGridRows();
+
+			// The entity receives the full list, including inactive items, and IsSavingOnly is set
+			// to true.
+			pojisteni.IsSavingOnly = true;
+			pojisteni.PojistneItems = PojistneItems;
+		}
+
+		/// <summary>
+		/// Copies what the user left in the grid rows onto the stored active items. An emptied
+		/// field clears the stored value, but only in columns the user may edit; an empty control
+		/// in any other column leaves the item as it was.
+		/// </summary>
+		private void ReadGridRows()
+		{
 			// The grid binds only active items, in list order, so grid row i corresponds to
 			// activePojistneItems[i].
 			List<Pojistne> activePojistneItems = PojistneItems.Where(p => p.IsActive == 1).ToList();
@@ -280,10 +312,14 @@
 				{
 					pojistne.Zaplaceno = int.Parse(ddlZaplaceno.SelectedValue);
 				}
+				else if (CanEditPaymentColumns)
+				{
+					pojistne.Zaplaceno = null;
+				}
 
 				DatePickerAjax dtZkontrolovano = (DatePickerAjax)row.FindControl("dtZkontrolovano");
-				// The checker's id and name are recorded only when the date is first set; later
-				// changes to the date keep the original checker.
+				// The checker's id and name are recorded when a date is set on an item that has
+				// none; moving the date to another day keeps the original checker.
 				if (dtZkontrolovano.DateValue != null)
 				{
 					if (pojistne.Zkontrolovano == null)
@@ -293,16 +329,27 @@
 					}
 					pojistne.Zkontrolovano = dtZkontrolovano.DateValue;
 				}
+				else if (CanEditPaymentColumns && pojistne.Zkontrolovano != null)
+				{
+					// Without a date there is no check, so the checker is cleared with it.
+					pojistne.Zkontrolovano = null;
+					pojistne.ZkontrolovalId = null;
+					pojistne.Zkontroloval = null;
+				}
 
 				DropDownList ddlVidelJsem = (DropDownList)row.FindControl("ddlVidelJsem");
 				if (!ddlVidelJsem.IsEmptyValueSelected())
 				{
 					pojistne.VidelJsem = int.Parse(ddlVidelJsem.SelectedValue);
 				}
+				else if (CanEditSeenColumns)
+				{
+					pojistne.VidelJsem = null;
+				}
 
 				DatePickerAjax dtVideno = (DatePickerAjax)row.FindControl("dtVideno");
-				// The same rule applies here: the viewer is recorded only on the first Videno
-				// date.
+				// The same rule applies here: the viewer is recorded only when the item has no
+				// Videno date yet, and is cleared together with the date.
 				if (dtVideno.DateValue != null)
 				{
 					if (pojistne.Videno == null)
@@ -312,12 +359,13 @@
 					}
 					pojistne.Videno = dtVideno.DateValue;
 				}
-			}
-
-			// The entity receives the full list, including inactive items, and IsSavingOnly is set
-			// to true.
-			pojisteni.IsSavingOnly = true;
-			pojisteni.PojistneItems = PojistneItems;
+				else if (CanEditSeenColumns && pojistne.Videno != null)
+				{
+					pojistne.Videno = null;
+					pojistne.VidelId = null;
+					pojistne.Videl = null;
+				}
+			}
 		}
 
 		public override void BindCiselniky()
@@ -417,8 +465,8 @@
 			// Edit mode.
 			SetScreenMode(ddlZaplaceno, CanManageSales ? ScreenMode : KZ_ScreenMode.View);
 			SetScreenMode(ddlVidelJsem, CanManageCredit ? ScreenMode : KZ_ScreenMode.View);
-			dtZkontrolovano.ReadOnly = !CanManageSales || !(ScreenMode == KZ_ScreenMode.Edit);
-			dtVideno.ReadOnly = !CanManageCredit || !(ScreenMode == KZ_ScreenMode.Edit);
+			dtZkontrolovano.ReadOnly = !CanEditPaymentColumns;
+			dtVideno.ReadOnly = !CanEditSeenColumns;
 		}
 
 		protected void btnGeneratePlan_Click(object sender, EventArgs e)
@@ -441,6 +489,10 @@
 					return;
 				}
 			}
+
+			// Binding the grid again below replaces what its rows hold, so the user's row edits
+			// are copied onto the items first.
+			ReadGridRows();
 
 			// The existing items, the new header values and the first-payment change flag all go
 			// to GenerateItems. The selected periodicity id is parsed into PojistnePeriodicita.
